When the input runs out before a packet body has delivered the length it declared, the reader treats it as an ordinary end of body, so a cut-off file looks complete. Where a chunk header is cut off, an error is raised, but it does not say what was missing. Truncated bodies should be reported as errors, and each such error should say where the data stopped.

ReadPacketData asks the input for bytes and only looks at the result when it is not negative. A negative result skips the whole block, whatever IsComplete() says, so nothing is raised even when the count of outstanding body bytes is still above zero. That count is exactly what separates a finished body from a broken one, and the present lines ignore it at the one moment it matters. ReadHeader is stricter: it throws an ArchiveException with code 105 when a byte it needs is missing. However, both of its throws carry the same bare text, so a missing header and a half-read length cannot be told apart.

I want the check right after the read, in the branch where the input reports its end. If IsComplete() is greater than zero there, the body was promised more bytes than it got, and I throw. If it is -1, the body has no declared limit and the end of the input is its legitimate end, so the negative result must pass through as it does now. The comparison therefore has to be strictly greater than zero; testing for anything other than zero would break every body without a limit. Leaving the check to the subclasses is the other option, but each would have to repeat it, and this method already holds both facts.

I keep code 105 and the ArchiveException type, because ReadHeader already uses them for the same condition and a handler that tests the code keeps working. The existing message stays at the front, with the detail following in parentheses, which reads properly whether or not that message ends in punctuation. Anything comparing the full text would notice the longer string in the two header cases; I think that is unlikely, but it should be checked.

Take 40 bytes outstanding and an input that returns -1. Today no error is raised and the -1 simply stands. With the new check the exception ends in "(input ended with 40 body bytes still due)". With -1 outstanding and the same input, both versions let the -1 through. For a chunk length that needs 4 extra bytes where the input stops after 2, today's text is only the general one for 105; the new text adds "(chunk length ended after 2 of 4 extra bytes)". The loop index aa is the number of extra bytes already stored when the throw happens, so it needs no adjustment.

The visible difference for callers is that a truncated body now throws where it used to end quietly. SymmetricEncryptedDataPacket fills its buffer through ReadPacketData, so it will see this; its handling of the exception probably needs no change, but that still has to be confirmed. I also document the contract on the method, since -1 now has a narrower meaning. Tests should pin a body cut short, an unlimited body ending normally, a missing chunk header and a partly read length, checking the code as well as the detail.

@@ -254,6 +254,11 @@
         }
         ///////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Reads up to c raw body bytes into a and returns the count, or -1 at the end of the body.
+        /// An input that ends before the declared length has been delivered raises an
+        /// ArchiveException with code 105; only a body without a limit may end with the input.
+        /// </summary>
         protected internal int ReadPacketData(byte[] a, int c)
         {
             int t;
@@ -287,7 +292,19 @@
             {
                 t = input.ReadBuffered(a, c);
                 ac = t < 0;
-                if (!ac)
+                if (ac)
+                {
+                    // The input is at its end. With remaining at -1 that is the normal end of the
+                    // body; with bytes still outstanding the body has been cut short, e.g.
+                    // remaining 40 here means 40 declared bytes never arrived.
+                    ac = IsComplete() > 0;
+                    if (ac)
+                    {
+                        throw new ArchiveException(105, PgpUtility.GetErrorMessage(105)
+                            + " (input ended with " + IsComplete() + " body bytes still due)");
+                    }
+                }
+                else
                 {
                     ac = IsComplete() >= 0;
                     if (ac)
@@ -383,7 +400,8 @@
                 ac = c < 0;
                 if (ac)
                 {
-                    throw new ArchiveException(105, PgpUtility.GetErrorMessage(105));
+                    throw new ArchiveException(105, PgpUtility.GetErrorMessage(105)
+                        + " (input ended where the next chunk header was due)");
                 }
 
                 a[0] = (byte)c;
@@ -399,7 +417,9 @@
                     ac = c < 0;
                     if (ac)
                     {
-                        throw new ArchiveException(105, PgpUtility.GetErrorMessage(105));
+                        // aa extra length bytes have been stored so far, out of t.
+                        throw new ArchiveException(105, PgpUtility.GetErrorMessage(105)
+                            + " (chunk length ended after " + aa + " of " + t + " extra bytes)");
                     }
                     a[aa + 1] = (byte)c;
                 }
